When the group list form is accepted, its result should go back to the cell whose button opened it. Today the destination is worked out only after the form closes, from whatever the grid then has focused or open for editing. If the focus moves while the form is up, the edited groups can overwrite another cell or never reach the grid. The accepted list should always return to the cell it was opened from, and other cells should stay untouched. If no cell was focused when the form opened, trace an error saying so.

The button handler reads the list from the clicked editor, shows the form modally and, on OK, passes the clicked editor and the form's value to GetEditValue. That helper decides where the value goes, and it does so after the form has closed. If the grid has any active editor, the value is assigned to the clicked editor; otherwise it is written to grid.FocusedRow and grid.FocusedRecord as they are at that moment. Nothing from the time of the click is kept except the editor instance.

The weakness is that both questions are asked too late. A modal form stops the user from clicking in the grid, but ShowDialog still pumps messages, so a timer, a data refresh or a marshalled device notification can still run code that moves the focus or closes the in-place editor. I don't know how often that happens here, but a descriptor for a networked audio component is a plausible place for it, and the consequence is silent: the user presses OK and a different cell changes.

Take a grid with several records. The form is opened from record 0 of some row, and while it is up the focus moves to record 2 with no editor open. Under the present lines ActiveEditor is null, so SetCellValue receives the focused record, which is 2, and the list meant for record 0 overwrites record 2. With the cell remembered at the click, the focused record no longer matches, so no open editor is chosen and SetCellValue receives the original row and record 0. Record 2 is left alone.

The second failure is the other branch. Suppose the focus moves to another row and an editor opens there. The present check only asks whether some editor is active, not whether it is the clicked one, so the value is assigned to the clicked editor, which the grid has by then most likely let go of. Nothing writes it to the original cell, and the edit is probably lost without a trace. With the remembered cell, the focused row differs, the foreign editor is ignored, and the value goes to the original row and record directly.

So I want to capture the grid, its focused row and its focused record before the form is created, and make that the only source for the destination. The button belongs to an in-place editor, which sits over the focused cell, so at the moment of the click the focus is the right answer. The capture therefore comes first in the handler, ahead of reading the value and showing the form. Holding on to the grid as well means the write no longer depends on what EditorContainer returns after the form closes.

A smaller repair would be to compare ActiveEditor with the clicked editor and keep the focused row and record for the other case. That cures neither failure, because the fallback would still follow the focus. Always calling SetCellValue with the remembered cell is the other simple option, but when an editor is still open over that cell it would go on holding the old list. I prefer to keep the in-place route when the editor really is over the remembered cell.

That leads to one refinement. The editor to write into should be whichever one is open over the remembered cell now, not necessarily the instance that was clicked. The grid may close the editor and open a new one at the same position while the form is up. Asking for the active editor only when row and record both match covers the ordinary case, where it is the clicked instance, and also the reopened one. Consequently the helper no longer needs the sender at all, and since it writes rather than gets, I give it a name that says so. It is private, so no caller is affected.

The capture happens outside the helper's try block, so it must not throw when the container is not a VGridControl. In that case the row simply stays null. Today a null grid ends in a null reference exception that is caught and traced as an error; afterwards the same situation is traced as an error with a plain sentence. The sentence also covers a grid that had no focused row at the click, where there is no cell to return to. Exceptions from the grid itself are still caught and traced as before.

Some limits remain. The record is an index, so if records are inserted or removed above it while the form is open, the index points at a different record. Likewise, if the grid rebuilds its rows, the remembered row object may no longer belong to it, and what SetCellValue does then still has to be checked. Solving either would need an identity for the underlying object, which nothing in these lines provides, and neither is worse than following the focus.

What surrounds this can stay put. Cancelling the form still writes nothing, and the form position is saved and the form disposed in both cases. The program registers this descriptor by type for the Groups property of the component, with null as the extra data, so the public parameterless constructor has to remain, and it does. The BaseRow type needs the Rows namespace imported, and the summary at the top should say which cell receives the value.

Tests should pin down four situations with the form accepted: focus unchanged with the editor open, focus unchanged with the editor closed, focus moved to another record, and focus moved to another row with an editor open there. Each time the original row and record must hold the new list, and in the moved cases the newly focused cell must keep its value. A fifth check with a container that is not a VGridControl should see one traced error and no exception escaping. The modal form makes this awkward to automate, so driving the focus from a timer while it is shown is probably the practical route.

@@ -1,13 +1,16 @@
 /*
  * Grid cell editor for a DenonHeosGroupList that shows only a close-style button, which opens a
  * modal editing form. Initialize builds the repository item and hooks its click and value-change
- * handlers. When the form returns OK, its value is written back into the cell. Value changes are
- * posted to the container while ImmediateChange is set, and Dispose unhooks both handlers.
+ * handlers. The cell is remembered when the button is pressed, and when the form returns OK, its
+ * value is written back into that cell, even if the grid focus has moved in the meantime. Value
+ * changes are posted to the container while ImmediateChange is set, and Dispose unhooks both
+ * handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.DenonHeos;
 using System;
@@ -39,6 +42,9 @@
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
+			// The cell is remembered before the form opens, because the grid focus can move while
+			// the form is shown.
+			var cell = new EditedCell(EditorContainer as VGridControl);
 			// Anything other than a DenonHeosGroupList becomes null and is handed to the form as
 			// null.
 			var groups = ((BaseEdit)sender).EditValue as DenonHeosGroupList;
@@ -46,7 +52,7 @@
 			ReadUcPosition(callForm);
 			callForm.EditValue = groups;
 			if (callForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				GetEditValue(sender as BaseEdit, callForm.EditValue);
+				WriteBack(cell, callForm.EditValue);
 
 			// The form position is saved and the form is disposed whether or not the dialog was
 			// accepted.
@@ -55,17 +61,20 @@
 			GC.Collect(GC.MaxGeneration);
 		}
 
-		private void GetEditValue(BaseEdit sender, object value)
+		private void WriteBack(EditedCell cell, object value)
 		{
 			try
 			{
-				var grid = EditorContainer as VGridControl;
-				// An open in-place editor takes the value directly. Otherwise it is written to the
-				// focused row and record. Any exception is only traced.
-				if (grid.ActiveEditor != null)
-					sender.EditValue = value;
+				// An in-place editor that is open over the remembered cell takes the value directly.
+				// Otherwise it is written to the remembered row and record. Any exception is only
+				// traced.
+				var editor = cell.OpenEditor;
+				if (editor != null)
+					editor.EditValue = value;
+				else if (cell.Exists)
+					cell.SetValue(value);
 				else
-					grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+					SimpleTrace.Error("No grid cell was focused when the group list form was opened.");
 			}
 			catch (Exception ex)
 			{
@@ -99,5 +108,41 @@
 
 			base.Dispose();
 		}
+
+		// The grid cell that had the focus when the form was opened.
+		private class EditedCell
+		{
+			private readonly VGridControl grid;
+			private readonly BaseRow row;
+			private readonly int record;
+
+			public EditedCell(VGridControl AGrid)
+			{
+				grid = AGrid;
+				if (grid == null)
+					return;
+
+				row = grid.FocusedRow;
+				record = grid.FocusedRecord;
+			}
+
+			public bool Exists { get { return row != null; } }
+
+			// The editor open over this cell, or null when there is none or the focus is elsewhere.
+			public BaseEdit OpenEditor
+			{
+				get
+				{
+					if (grid == null || grid.FocusedRow != row || grid.FocusedRecord != record)
+						return null;
+					return grid.ActiveEditor;
+				}
+			}
+
+			public void SetValue(object value)
+			{
+				grid.SetCellValue(row, record, value);
+			}
+		}
 	}
 }
